A level object only changes state when some other component sets it. States that should simply last a while and then move on (burning down, cooling off, a short animation before an idle pose) each need their own script that counts time and switches the state. The object should be able to do this itself. A state should be able to declare how long it lasts and move to its next state when that time is up, announcing the change like any other. Code such as UI should also be able to read how much time is left and end the countdown early.

Today the current state only changes when something assigns to `CurrentStateName`. The setter calls `ApplyState`, which stores the name, looks up `CurrentState` in `_states` and plays the matching animator state. It then dispatches `StateChanged` through the scene `EventManager`. Nothing in `LevelObject` ever changes the state by itself. The only automatic progression in the program is the self-work path. There, `WorkComponent` checks `state.SelfWork` and afterwards sets `CurrentStateName` to `state.NextState`, or back to `state.Name` when that is empty. That covers production, but a state that should just last a fixed time and then hand over has no home. Every such case needs its own script with its own timer. `MarauderComponent` and `BuildingUnderMarauder`, which set "RunToExit" and "Working" directly, are probably that kind of caller.

`LevelObjectState` already names a successor in `_nextState`. The natural step is to give a state a serialized `_duration` in seconds and let the object count it down. When the countdown ends, the object moves to the next state. The new field is additive. Existing serialized data deserializes with 0, and 0 means "not timed", so every existing scene keeps its current behaviour. Nothing stored or sent elsewhere changes shape.

I need to decide which states count as timed. I make that a property on the state, `IsTimed`. It holds when `_duration > 0f`, the state is not self-work, and `_nextState` is not empty. Self-work states are excluded because `WorkComponent` already drives their moves, including the case where an empty next state means "work again". If both mechanisms could change the same state, the result would depend on which fired first. A timed state with an empty next state has nowhere to go, so it is treated as untimed rather than counting down to nothing. The comment on `_duration` says both of these, so level designers can see why a duration would be ignored.

On the object side, a private `_stateTimeLeft` holds the remaining seconds. `ApplyState` sets it right after looking up `CurrentState`. It becomes the full `Duration` when the new state is timed and 0 otherwise. `ApplyState` runs from both `Awake` and the setter, so a timed initial state starts counting from `Awake`. Re-applying the current state, which the setter deliberately allows, restarts its countdown. The comment on the setter is updated to say so. Restarting goes further than what the setter already does to the animator, which keeps playing a state that is already playing rather than replaying it when it is set again.

The countdown runs in a new `Update`. If the current state is timed, it subtracts `Time.deltaTime`, and once the remainder is at or below zero it finishes the state. Using scaled time means a paused game (timeScale 0) pauses the countdown for free. A disabled component also stops counting, because Unity does not call `Update` on it. Unity calls `Start` before the first `Update`, so `LevelObjectInited` is always dispatched before any timed `StateChanged`. That keeps the event order listeners see today.

The transition goes through the `CurrentStateName` setter rather than calling `ApplyState` directly. That way listeners such as `ResourceIcon`, `Highlight` or the task code get `StateChanged` exactly as they do for any other change. They already read the new state inside the event, because the setter applies before dispatching. A timed next state then gets its own full countdown from `ApplyState`. Chains like "Burning" → "Smouldering" → "Burnt" work without extra code. A state whose next state is itself loops every `Duration` seconds, dispatching `StateChanged` each time.

I also expose a public `FinishTimedState()`, which ends a timed state at once. It returns false and changes nothing when the current state is not timed. `Update` reuses it, so there is exactly one place that performs the timed transition. Tutorials and tasks get the same "move on now" step without knowing which state comes next. The only alternative would be to copy `CurrentState.NextState` themselves, which would bypass the timed check.

For UI and logic that want to show the countdown, I add three read-only properties. `IsStateTimed` reports whether the current state counts down. `StateTimeLeft` gives the seconds left, or 0 when not timed. `StateProgress` gives the share of the duration already spent, clamped to 0..1 with `Mathf.Clamp01`, or 0 when not timed. `StateProgress` divides by `CurrentState.Duration` only behind `IsStateTimed`, which requires a duration greater than zero, so there is no division by zero. `Duration` and `IsTimed` on `LevelObjectState` are public so inspectors and menus can read them. `SelfWork` and `NextState` stay internal as they are.

Here is an example. Take a state "Burning" with `_duration` 5 and `_nextState` "Burnt". Today it stays "Burning" until some script assigns a new name. With the new code, after two seconds of frames `StateTimeLeft` is 3 and `StateProgress` is 0.4. On the frame where the accumulated delta reaches 5, `Update` calls `FinishTimedState`. That sets `CurrentStateName` to "Burnt", plays "Burnt" (or its animator state name), and dispatches `StateChanged`. If "Burnt" has no duration, `_stateTimeLeft` becomes 0 and `Update` returns early from then on. Now take a state "Producing" with `_selfWork` true, `_duration` 5 and `_nextState` "Ready". It is not timed. `IsStateTimed` is false, `StateTimeLeft` is 0, and only `WorkComponent` moves it, exactly as now.

Some edge cases matter. An unknown state name still leaves `CurrentState` null. The timer check uses `CurrentState != null` first, so an unlisted "Run" is simply untimed. An object with no initial state keeps the default `_stateTimeLeft` of 0 and a null `CurrentState`, so it is untimed too. On a long frame the overflow past zero is dropped rather than carried into the next state. That is acceptable for gameplay states and keeps each state's full duration predictable. A `StateChanged` listener that sets the state again during the transition just re-applies. The last assignment wins and resets the timer accordingly.

There are alternatives. One would be a coroutine started in `ApplyState`. That needs cancelling on every change and on re-apply, and it runs even when the state was replaced from the outside. A per-frame check against the current state cannot get out of step with it. Another would be to reuse `_selfWork` with an empty task list, but that couples timing to `WorkComponent` and its resource logic, which has nothing to do with a plain wait. A separate `_duration` keeps the two mechanisms apart.

The header comment is extended to describe timed states and that they also dispatch `StateChanged`, since its claim that later changes go through `CurrentStateName` stays true. The comment on `_selfWork`/`_nextState` remains accurate. The new comment on `_duration` explains when it is ignored.

Tests should pin down several things. A timed state moves to its next state after its duration and dispatches exactly one `StateChanged`. Self-work states and states with an empty next state never move on their own. Re-setting the current timed state restarts `StateTimeLeft` at the full duration. `FinishTimedState` returns false on untimed states and leaves the state alone. `StateProgress` stays within 0..1.

@@ -2,8 +2,10 @@
  * Gives a level object a current named state picked from its serialized list, keeps its Animator
  * in step, and reports state, lifetime and mouse events through the scene EventManager. Awake
  * applies the initial state without an event, and later changes through CurrentStateName dispatch
- * StateChanged. Mouse events go out only while the Level singleton exists and is not ignoring the
- * mouse, and a click becomes a selection only when its mouse event went out.
+ * StateChanged. A timed state (one with a duration and a next state) moves on to its next state by
+ * itself once its time has passed, through CurrentStateName, so that move dispatches StateChanged
+ * too. Mouse events go out only while the Level singleton exists and is not ignoring the mouse,
+ * and a click becomes a selection only when its mouse event went out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,23 @@
         [SerializeField] private TagCollection _tagCollection = new TagCollection();
 
         private string _currentStateName;
+        // Seconds left in a timed current state; 0 when the current state is not timed.
+        private float _stateTimeLeft;
 
         // Null when the current state is not one of the listed states.
         public LevelObjectState CurrentState { get; private set; }
 
-        // Setting a state applies it even when it is the current one.
+        // True while the current state counts down to its next state.
+        public bool IsStateTimed => CurrentState != null && CurrentState.IsTimed;
+
+        // Seconds left before a timed state moves on; 0 when the current state is not timed.
+        public float StateTimeLeft => IsStateTimed ? _stateTimeLeft : 0f;
+
+        // Share of a timed state's duration already spent, from 0 to 1; 0 when not timed.
+        public float StateProgress => IsStateTimed ? Mathf.Clamp01(1f - _stateTimeLeft / CurrentState.Duration) : 0f;
+
+        // Setting a state applies it even when it is the current one, which also restarts the
+        // countdown of a timed state.
         public string CurrentStateName
         {
             get => _currentStateName;
@@ -57,6 +71,34 @@
             SceneSingleton<EventManager>.Instance.DispatchEvent(new LevelObjectEvent(LevelObjectEventType.LevelObjectInited, this));
         }
 
+        private void Update()
+        {
+            if (!IsStateTimed)
+            {
+                return;
+            }
+            // Scaled time, so a paused game also pauses the countdown.
+            _stateTimeLeft -= Time.deltaTime;
+            if (_stateTimeLeft <= 0f)
+            {
+                FinishTimedState();
+            }
+        }
+
+        // Ends a timed state at once, moving to its next state as if its time had run out;
+        // returns false and changes nothing when the current state is not timed.
+        public bool FinishTimedState()
+        {
+            if (!IsStateTimed)
+            {
+                return false;
+            }
+            // Goes through the setter so listeners get StateChanged as for any other change; a
+            // timed next state starts its own full countdown.
+            CurrentStateName = CurrentState.NextState;
+            return true;
+        }
+
         private void OnDestroy()
         {
             // The EventManager may already be gone during teardown, so a missing instance just
@@ -70,6 +112,9 @@
             // An unknown name gives a null CurrentState, but the name is still kept in
             // CurrentStateName.
             CurrentState = _states.Find(state => state.Name == stateName);
+            // A timed state counts down from its full duration each time it is applied; any other
+            // state, an unknown one included, has no countdown.
+            _stateTimeLeft = IsStateTimed ? CurrentState.Duration : 0f;
             var animator = GetComponent<Animator>();
             if (animator != null)
             {
@@ -120,6 +165,10 @@
         // goes to _nextState, or works again when that is empty.
         [SerializeField] private bool _selfWork;
         [SerializeField] private string _nextState;
+        // Seconds the object stays in this state before it goes to _nextState by itself; 0 keeps it
+        // until something else changes the state. Ignored for self-work states, whose moves the
+        // WorkComponent makes, and when _nextState is empty.
+        [SerializeField] private float _duration;
 
         public string Name => _name;
 
@@ -130,5 +179,10 @@
         internal bool SelfWork => _selfWork;
 
         internal string NextState => _nextState;
+
+        public float Duration => _duration;
+
+        // A timed state moves to its next state by itself once Duration has passed.
+        public bool IsTimed => _duration > 0f && !_selfWork && !string.IsNullOrEmpty(_nextState);
     }
 }
